Loading a legionary's saved stats handles damaged data badly. If the stored health or valor entry is null, the load succeeds and leaves a legionary with no health or valor, so the failure comes later and somewhere else. If an entry has the wrong type, an InvalidCastException escapes, while a missing entry gives a SerializationException that does not say whose data is broken.

In all three cases, loading should stop with a SerializationException that names the legionary's id and the faulty entry, keeping any underlying error attached. Intact saves must load as before, and the stored format must not change.

The deserializing constructor reads the id with GetInt64, then fetches health and valor with GetValue and casts each result straight into its field. Nothing looks at what came back. GetValue returns a stored null as null, whatever type is asked for, and casting null to a class type succeeds. The constructor therefore finishes normally and the bad state sits in the object until something uses it.

The other two kinds of damage are at least loud, but they disagree. A missing name makes GetValue throw a SerializationException that mentions the member and nothing about its owner. A value of an unrelated type goes through the formatter's converter, which for the standard one ends in an InvalidCastException. Code that loads saves and catches SerializationException would miss that second case. These records are gathered for a whole century, and a saved legionary holds one as its stats, so an error without an id leaves a lot of searching.

Take legionary 17 with an entry "valor" that holds null. Today the constructor returns a record whose Valor is null. With the new lines it throws a SerializationException reading: Legionary 17: the saved entry "valor" is empty. If "health" holds the string "full" instead, today an InvalidCastException comes out. Afterwards it is a SerializationException saying that the entry "health" is not a HealthRecord, with the cast error as its inner exception.

Both entries need the same three answers, so I put the reading into one private static generic method, ReadRecord, and call it twice. It takes the id as a parameter, which works because the constructor has already read the id before it reaches health. Being static, it also cannot lean on a half-built instance. I leave the type parameter unconstrained and hold the value as object until the null check is done. That way the method does not depend on how the record types are declared.

One alternative is to replace a lost entry with some default health or valor. I reject that, since it would turn a broken save into a plausible but wrong legionary, which could then be saved over the evidence. Another is to catch every exception around GetValue. That is too broad: it would relabel faults that have nothing to do with the entry. I catch only SerializationException and InvalidCastException, and both are kept as inner exceptions, so no detail is lost. A formatter with its own converter may throw other types, and those still pass through unchanged.

The check must stop at the reference. While an object graph is being rebuilt, a nested record may exist before its own contents are filled in, so inspecting its values inside this constructor would be unsafe. Checking for null and type is enough for the problem at hand. The id itself keeps its present reading: without a usable id there is no legionary to name, and GetInt64 already refuses a missing value.

The writing side keeps its entry names, order and values, so existing saves with proper entries load the same way. One point still has to be checked: valor comes from a factory when the snapshot is taken, and if that factory ever returned null, such a record could be written but no longer read. Health has no such risk if it was captured from a live legionary, and I expect the factory always returns a record. I also extend the comment beside the AddValue calls, because the names there now appear in error messages, and the header comment, so that it states how reading fails.

A test should take the entries of a valid record, copy them into a fresh SerializationInfo with one of them altered, and call the constructor directly. For both health and valor it should cover null, absent and wrong type, asserting the exception type, the id and entry name in the message, and an inner exception in the last two cases. A round trip of an untouched record should still give back the same id, health and valor.

@@ -2,7 +2,8 @@
  * Serializable stats snapshot of a legionary: the base class stores attributes, skills, morale,
  * fatigue and stress, and this class adds the character id, health and valor. Both constructors
  * chain to the base one, so the shared part is captured or restored first, and GetObjectData
- * writes the base entries before its own.
+ * writes the base entries before its own. Restoring fails with a SerializationException that
+ * names the legionary when the health or valor entry is missing, empty or of another type.
  */
 using System.Runtime.Serialization;
 using Vellezo.Cent.Characters.Attributes;
@@ -40,8 +41,9 @@
         {
             characterId = info.GetInt64("id");
 
-            health    = (HealthRecord) info.GetValue("health", typeof(HealthRecord));
-            valor     = (LevelableStatRecord) info.GetValue("valor", typeof(LevelableStatRecord));
+            // The id is read first, so that a damaged entry can be reported with its owner.
+            health    = ReadRecord<HealthRecord>(info, "health", characterId);
+            valor     = ReadRecord<LevelableStatRecord>(info, "valor", characterId);
         }
 
 
@@ -52,12 +54,47 @@
 
         #region ISerializable
 
+        // Only the reference and its type are checked: the contents of a nested record may not
+        // be filled in yet while the object graph is still being restored.
+        private static TRecord ReadRecord<TRecord>(SerializationInfo info, string name,
+            long characterId)
+        {
+            object record;
+
+            try
+            {
+                record = info.GetValue(name, typeof(TRecord));
+            }
+            catch (SerializationException exception)
+            {
+                throw new SerializationException(
+                    $"Legionary {characterId}: the saved entry \"{name}\" is missing or unreadable.",
+                    exception);
+            }
+            catch (System.InvalidCastException exception)
+            {
+                throw new SerializationException(
+                    $"Legionary {characterId}: the saved entry \"{name}\" is not a {typeof(TRecord).Name}.",
+                    exception);
+            }
+
+            if (record == null)
+            {
+                throw new SerializationException(
+                    $"Legionary {characterId}: the saved entry \"{name}\" is empty.");
+            }
+
+            return (TRecord) record;
+        }
+
+
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             base.GetObjectData(info, context);
 
             // The names "id", "health" and "valor" must differ from those the base class writes,
-            // since SerializationInfo.AddValue throws on a name already present.
+            // since SerializationInfo.AddValue throws on a name already present. The
+            // deserializing constructor reads the same names and reports them in its errors.
             info.AddValue("id", characterId);
             info.AddValue("health", health);
             info.AddValue("valor", valor);
